The type-key register layout is kept by hand. Each of the eleven fields spells out its word, bit offset and maximum next to its width, and a comment warns that later offsets must be moved whenever a width changes. A slip there silently makes two fields share bits, or leaves a maximum that no longer matches the width.

Stating the field order and widths should be enough. A field that would run across a 16-bit word boundary should fail when the register is constructed, with an error naming that field. Today's layout, defaults, limits and properties must come out exactly the same.

The constructor builds eleven IntParamClass objects, and every call carries a width, a word number, a bit offset and a maximum as separate literals. Three of those four are redundant. The comment above the calls says that an offset is the sum of the widths before it in the word, and every maximum is 0x0000000F for 4 bits or 0x000000FF for 8. So one fact, the width, is written down in several forms, and nothing in these lines checks that they agree.

The cost shows as soon as a width changes. Suppose TypeKey_SafetyCategory goes from 4 to 8 bits and only that number is touched. It then covers bits 4 to 11 of word 0, while TypeKey_ModuleType still starts at bit 8, so the two share four bits. Its maximum also stays at 15 although the field could hold 255. This constructor raises no objection. The comment asking for the offsets to be moved is the only protection, and it does not even mention the maximum.

I want the constructor to state names and widths in packing order and derive the rest. A running bit position starts at 0 and grows by each width. Dividing it by 16 gives the word, the remainder gives the offset, and the width gives the maximum. I pass that position by reference from a local variable instead of holding it in a member, because it only means something while the constructor runs. A softer option is to keep the literals and add a check over them, but that leaves the same numbers to be maintained by hand and merely complains later.

The present layout comes out unchanged. TypeKey_Version has 4 + 4 + 8 + 8 + 4 = 28 bits before it, which gives word 1, offset 12 and maximum 15, the same values as its current literals. TypeKey_ModuleID has 56 bits before it, which gives word 3, offset 8 and maximum 255, again as today. The creation order also stays, which matters if IntParamClass registers itself with its parent, as it probably does. Block33Class creates fifteen of these registers with a size of 64, and the eleven widths add up to exactly 64, so it needs no change.

Packing purely by running total has one trap: a wrong width could push a later field across a word boundary. I do not want to skip ahead to the next word quietly, since that would leave a hole and move everything behind it. Instead, construction stops with an InvalidOperationException that names the field. With the 8-bit TypeKey_SafetyCategory from above, TypeKey_ModuleType would start at bit 12 and end past 16, so it is the one reported. Swapping the widths of TypeKey_NumberInputs and TypeKey_NumberOutputs, on the other hand, is legal: the outputs field starts at bit 4 with maximum 255, and TypeKey_Version stays at bit 12.

Types need a little care. The maximum is a constant today, and a constant converts to more parameter types than a variable does. I compute it as a ushort, which holds the largest 16-bit value and widens implicitly to int, uint or long, whichever the IntParamClass constructor takes. The width, word and offset become int expressions; those parameters are probably int, like the sizes and indexes in this class's own constructor, and a build confirms it. I leave aBitSize out of the check, because comparing it with the packed total would reject register sizes that are accepted now, and that is a separate decision.

A test should pin the word, offset, width and maximum of all eleven fields against the current numbers, as far as IntParamClass exposes them. The most telling ones are the first field of each word, where the offset has to return to 0, and the 4-bit fields at offset 12, which end exactly on the boundary and must be accepted. The boundary failure cannot be reached through the public constructor while the widths are right, so it only guards future changes to the layout. TypeKey_Reserved1 must remain in the sequence, because its 4 bits are what bring TypeKey_NumberSample to the start of word 3.

@@ -5,12 +5,15 @@
  * 4 bits and 0xFF for 8, so the ranges add no limit beyond the width. The fields are built once in
  * the constructor and handed out unchanged by the properties.
  */
+using System;
 using Norvatec.SyteVo.FSRegisterInterface.RegisterInterface;
 
 namespace Norvatec.SyteVo.RegisterInterface
 {
     public class B33ListClass : RegisterClass
     {
+        private const int WordBitSize = 16;
+
         private IntParamClass _TypeKey_DeviceName;
         private IntParamClass _TypeKey_SafetyCategory;
         private IntParamClass _TypeKey_ModuleType;
@@ -26,24 +29,24 @@
         public B33ListClass(BlockClass aBlock, string aName, int aBitSize, int aRegisterIndex)
             : base(aBlock, aName, aBitSize, aRegisterIndex)
         {
-            // Within each word, a field's bit offset is the sum of the widths before it, e.g. 0,
-            // then 4, then 8 in word 0. If a width changes, the offsets that follow must be moved
-            // to match.
-            _TypeKey_DeviceName = new IntParamClass(this, "TypeKey_DeviceName",  4, 0,  0, 0x00000000, 0x00000000, 0x0000000F, "none", "1", "0");
-            _TypeKey_SafetyCategory = new IntParamClass(this, "TypeKey_SafetyCategory",  4, 0,  4, 0x00000000, 0x00000000, 0x0000000F, "none", "1", "0");
-            _TypeKey_ModuleType = new IntParamClass(this, "TypeKey_ModuleType",  8, 0,  8, 0x00000000, 0x00000000, 0x000000FF, "none", "1", "0");
+            // The fields are packed in the order given here, starting at bit 0 of word 0. Changing
+            // a width moves every field after it.
+            int nextBit = 0;
+            _TypeKey_DeviceName = PackField("TypeKey_DeviceName", 4, ref nextBit);
+            _TypeKey_SafetyCategory = PackField("TypeKey_SafetyCategory", 4, ref nextBit);
+            _TypeKey_ModuleType = PackField("TypeKey_ModuleType", 8, ref nextBit);
             // TypeKey_NumberInputs takes 8 bits but TypeKey_NumberOutputs only 4, so the outputs
             // field tops out at 15 while the inputs field reaches 255.
-            _TypeKey_NumberInputs = new IntParamClass(this, "TypeKey_NumberInputs",  8, 1,  0, 0x00000000, 0x00000000, 0x000000FF, "none", "1", "0");
-            _TypeKey_NumberOutputs = new IntParamClass(this, "TypeKey_NumberOutputs",  4, 1,  8, 0x00000000, 0x00000000, 0x0000000F, "none", "1", "0");
-            _TypeKey_Version = new IntParamClass(this, "TypeKey_Version",  4, 1, 12, 0x00000000, 0x00000000, 0x0000000F, "none", "1", "0");
-            _TypeKey_connectivity = new IntParamClass(this, "TypeKey_connectivity",  8, 2,  0, 0x00000000, 0x00000000, 0x000000FF, "none", "1", "0");
-            _TypeKey_DeviceKind = new IntParamClass(this, "TypeKey_DeviceKind",  4, 2,  8, 0x00000000, 0x00000000, 0x0000000F, "none", "1", "0");
+            _TypeKey_NumberInputs = PackField("TypeKey_NumberInputs", 8, ref nextBit);
+            _TypeKey_NumberOutputs = PackField("TypeKey_NumberOutputs", 4, ref nextBit);
+            _TypeKey_Version = PackField("TypeKey_Version", 4, ref nextBit);
+            _TypeKey_connectivity = PackField("TypeKey_connectivity", 8, ref nextBit);
+            _TypeKey_DeviceKind = PackField("TypeKey_DeviceKind", 4, ref nextBit);
             // TypeKey_Reserved1 is declared and exposed like the other fields, so it keeps the top
             // 4 bits of word 2.
-            _TypeKey_Reserved1 = new IntParamClass(this, "TypeKey_Reserved1",  4, 2, 12, 0x00000000, 0x00000000, 0x0000000F, "none", "1", "0");
-            _TypeKey_NumberSample = new IntParamClass(this, "TypeKey_NumberSample",  8, 3,  0, 0x00000000, 0x00000000, 0x000000FF, "none", "1", "0");
-            _TypeKey_ModuleID = new IntParamClass(this, "TypeKey_ModuleID",  8, 3,  8, 0x00000000, 0x00000000, 0x000000FF, "none", "1", "0");
+            _TypeKey_Reserved1 = PackField("TypeKey_Reserved1", 4, ref nextBit);
+            _TypeKey_NumberSample = PackField("TypeKey_NumberSample", 8, ref nextBit);
+            _TypeKey_ModuleID = PackField("TypeKey_ModuleID", 8, ref nextBit);
         }
 
         public IntParamClass TypeKey_DeviceName { get { return _TypeKey_DeviceName; } }
@@ -57,5 +60,18 @@
         public IntParamClass TypeKey_Reserved1 { get { return _TypeKey_Reserved1; } }
         public IntParamClass TypeKey_NumberSample { get { return _TypeKey_NumberSample; } }
         public IntParamClass TypeKey_ModuleID { get { return _TypeKey_ModuleID; } }
+
+        // Creates the field that starts at aNextBit, counted from bit 0 of word 0, and moves
+        // aNextBit past it. A field must lie within a single word.
+        private IntParamClass PackField(string aName, int aWidth, ref int aNextBit)
+        {
+            int offset = aNextBit % WordBitSize;
+            if (offset + aWidth > WordBitSize)
+                throw new InvalidOperationException(aName + " does not fit into the rest of its 16-bit word.");
+            ushort maximum = (ushort)((1 << aWidth) - 1);
+            IntParamClass field = new IntParamClass(this, aName, aWidth, aNextBit / WordBitSize, offset, 0x00000000, 0x00000000, maximum, "none", "1", "0");
+            aNextBit += aWidth;
+            return field;
+        }
     }
 }
